The Como benefits reply describes discounts as a nested tree: deals and redeem assets hold benefits, benefits hold per-item extendedData, and those hold discount allocations. Anyone who needs the discount for a given ticket line has to walk that tree by hand, remember to skip deals and assets that cannot be redeemed, and add up entries for the same line across several deals. The allocation breakdown is never checked against the totals it claims to explain. We want per-line discount totals and a list of entries whose allocations do not add up, available straight from the reply, without changing the JSON.

Today GetBenefitsResponse is only a bag of data. It carries totalDiscountsSum, a list of Deal and a list of RedeemAsset. Each of those holds a list of Benefit. Each Benefit has an optional extendedData list, and every ExtendedData ties one Item to a discount, a discountedQuantity and a list of DiscountAllocation pairs of quantity and unitDiscount. The summary on ExtendedData says outright that nothing checks whether the allocations add up to discount or discountedQuantity. That gap is real: the types hold the numbers and nothing relates them.

The practical need is per-line figures. A front end that applies Como discounts to an order works line by line, and the only link between a discount and a ticket line is Item.lineId inside extendedData. One line can be discounted by several deals and by a redeemed asset at once, so the per-line amount is a sum across the whole tree. Each caller would otherwise repeat four nested loops and the same null checks on benefits, extendedData and item. They would also repeat the same decisions about what counts.

Two of those decisions come from the types themselves. RedeemAsset has a redeemable bool, so an asset with redeemable false should contribute nothing. Deal has no such flag, but it has nonRedeemableCause. Given the name, a deal that carries a cause is probably one the service refuses to redeem, so I treat a deal as redeemable exactly when nonRedeemableCause is null. Deal gets a small IsRedeemable method for this, so the rule lives in one place and reads the same everywhere it is used.

I put the logic on the types rather than in a separate helper class. Each type then handles only its own level. DiscountAllocation gets Total, which is quantity times unitDiscount. ExtendedData gets AllocatedDiscount, AllocatedQuantity and IsAllocationConsistent. Benefit gets two internal static walkers over a list of benefits, one that accumulates discounts per lineId into a dictionary and one that collects inconsistent ExtendedData entries. Deal and RedeemAsset each get an AddDiscountsByLine that applies their own redeemability rule and then delegates to the Benefit walker. At the top, GetBenefitsResponse exposes DiscountsByLine and InconsistentAllocations, and ComoData exposes DiscountsByLine as a shortcut through its benefits member.

The walkers are static and take the list, rather than being instance methods on Benefit. Deal and RedeemAsset both hold a possibly null List<Benefit>, and a static method can take that null without every caller guarding first. The null-conditional operator is enough for the per-element checks, and the file already uses C# 6 features such as expression-bodied members and property initializers, so this fits.

Everything I add is a method, never a property. That matters because most of these classes are DataContract types with DataMember attributes, and RedeemAsset and the GetBenefits, SubmitPurchase and MemberDetails request types have no attributes at all. A data-contract serializer, and most other JSON serializers, would write any new public property of an attribute-less class as a new key. Methods are never serialized, so the wire format that Call sends through JsonSerializeObject and reads back through ParseJson stays exactly as it is. The file header warns that property names are the wire format, and this approach leaves every property untouched. The same holds for the binary Serializable path, which only looks at fields.

I could have written the per-line totals with LINQ. That would need a new using for System.Linq, and the nested null handling would turn into a chain of SelectMany calls with Where filters. Plain foreach loops with early continue read more clearly at this depth and need no import, so I use loops.

Several edge cases follow from the types. An ExtendedData whose item is null, or whose item has a null lineId, cannot be keyed, because Dictionary does not accept null keys. Those entries are skipped by DiscountsByLine. They can still show up in InconsistentAllocations, because that check does not need a line. When the same lineId appears under two deals, the discounts are added with TryGetValue followed by an assignment, so nothing is lost or overwritten. A null Deal or RedeemAsset element inside the lists is skipped through the null-conditional call.

The consistency rule needs care when there is nothing to check. If discountAllocation is null or empty, the service gave no breakdown, and I treat that as consistent, because absent data cannot contradict the totals. Otherwise the entry is consistent only when AllocatedDiscount equals discount and AllocatedQuantity equals discountedQuantity. Null allocation elements are ignored when summing. Because of EmitDefaultValue false, a discount or discountedQuantity missing from the JSON reads back as 0, so an entry whose allocations sum to something non-zero while discount is absent is reported as inconsistent. That is the right result, since the two disagree.

Here is a concrete case. Take a reply with one deal and no nonRedeemableCause. Its one benefit has extendedData holding item lineId "1" with discount 300, discountedQuantity 2 and one allocation of quantity 2 at unitDiscount 150. Add one asset with redeemable true whose extendedData gives lineId "1" a discount of 100 with no allocations. Today a caller gets nothing beyond the raw tree. With the new methods, DiscountsByLine returns a single entry, "1" mapped to 400, and InconsistentAllocations returns an empty list, because 2 times 150 is 300 and the quantity 2 matches.

Change the same deal entry's discount to 250 and keep the allocation of 2 at 150. DiscountsByLine now gives "1" mapped to 350, and InconsistentAllocations returns that one ExtendedData, because AllocatedDiscount is 300 and not 250. If the asset's redeemable were false, it would drop out of both results and the line would show only the deal's amount. The same happens to a deal whose nonRedeemableCause is set.

I do not try to reconcile the per-line totals with totalDiscountsSum. Nothing in these types says whether that total covers only line-level discounts or also discounts on the whole purchase, and whether the signs match. A check built on a guess there would raise false alarms. The per-line dictionary gives a caller what is needed to compare against it where the relationship is known.

Other changes follow from this. The ExtendedData summary currently says nothing checks the allocations, which becomes false, so I reword it to point at IsAllocationConsistent. The new methods get short summaries in the file's style. The comment on RedeemAsset about serialization stays true, because only methods are added. No caller needs to change: Call, Request and Response are untouched, the order filter still receives the same ComoData, and the loyalty tests still deserialize the same shape.

Tests should pin down a few things. Discounts for one lineId are summed across a deal and a redeemable asset. A non-redeemable asset and a deal with a nonRedeemableCause contribute nothing. Entries with no item or no lineId are skipped without an exception. An entry with an empty allocation list counts as consistent. A mismatch in either amount or quantity is reported. Finally, a round-trip through the JSON serializer should produce the same keys as before, to confirm that no method leaks into the output.

@@ -84,12 +84,47 @@
 
             [DataMember(EmitDefaultValue = false)]
             public List<RedeemAsset> redeemAssets { get; set; }
+
+            /// <summary>
+            /// Sums the discounts of every redeemable deal and asset per ticket line, keyed by
+            /// Item.lineId. Deals with a nonRedeemableCause and assets whose redeemable is false add
+            /// nothing; extendedData entries without an item or lineId are skipped.
+            /// </summary>
+            public Dictionary<string, int> DiscountsByLine()
+            {
+                var result = new Dictionary<string, int>();
+                if (deals != null)
+                    foreach (var deal in deals)
+                        deal?.AddDiscountsByLine(result);
+                if (redeemAssets != null)
+                    foreach (var asset in redeemAssets)
+                        asset?.AddDiscountsByLine(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Lists the extendedData entries of redeemable deals and assets whose allocations do
+            /// not add up to their discount or discountedQuantity; empty when all of them agree.
+            /// </summary>
+            public List<ExtendedData> InconsistentAllocations()
+            {
+                var result = new List<ExtendedData>();
+                if (deals != null)
+                    foreach (var deal in deals)
+                        if (deal != null && deal.IsRedeemable())
+                            Benefit.CollectInconsistent(deal.benefits, result);
+                if (redeemAssets != null)
+                    foreach (var asset in redeemAssets)
+                        if (asset != null && asset.redeemable)
+                            Benefit.CollectInconsistent(asset.benefits, result);
+                return result;
+            }
         }
 
         /// <summary>
         /// Ties one Item to its discount. Each DiscountAllocation pairs a quantity with a per-unit
-        /// discount; for example, quantity 2 at unitDiscount 150 describes 300. Nothing here checks
-        /// that the allocations add up to discount or discountedQuantity.
+        /// discount; for example, quantity 2 at unitDiscount 150 describes 300. IsAllocationConsistent
+        /// tells whether the allocations add up to discount and discountedQuantity.
         /// </summary>
         [DataContract, Serializable]
         public class ExtendedData
@@ -105,6 +140,36 @@
 
             [DataMember(EmitDefaultValue = false)]
             public List<DiscountAllocation> discountAllocation { get; set; }
+
+            /// <summary>Sum of quantity times unitDiscount over all allocations; 0 when there are none.</summary>
+            public int AllocatedDiscount()
+            {
+                var total = 0;
+                if (discountAllocation != null)
+                    foreach (var allocation in discountAllocation)
+                        if (allocation != null)
+                            total += allocation.Total();
+                return total;
+            }
+
+            /// <summary>Sum of the allocation quantities; 0 when there are none.</summary>
+            public int AllocatedQuantity()
+            {
+                var total = 0;
+                if (discountAllocation != null)
+                    foreach (var allocation in discountAllocation)
+                        if (allocation != null)
+                            total += allocation.quantity;
+                return total;
+            }
+
+            /// <summary>
+            /// True when there is no allocation breakdown, or when it adds up to both discount and
+            /// discountedQuantity.
+            /// </summary>
+            public bool IsAllocationConsistent() =>
+                discountAllocation == null || discountAllocation.Count == 0 ||
+                (AllocatedDiscount() == discount && AllocatedQuantity() == discountedQuantity);
         }
 
         /// <summary>
@@ -122,6 +187,47 @@
 
             [DataMember(EmitDefaultValue = false)]
             public List<ExtendedData> extendedData { get; set; }
+
+            /// <summary>
+            /// Adds the extendedData discounts of the given benefits to target, keyed by lineId.
+            /// </summary>
+            internal static void AddDiscountsByLine(List<Benefit> benefits, Dictionary<string, int> target)
+            {
+                if (benefits == null)
+                    return;
+                foreach (var benefit in benefits)
+                {
+                    if (benefit?.extendedData == null)
+                        continue;
+                    foreach (var data in benefit.extendedData)
+                    {
+                        var lineId = data?.item?.lineId;
+                        if (lineId == null)
+                            continue;
+                        int current;
+                        target.TryGetValue(lineId, out current);
+                        target[lineId] = current + data.discount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends to target every extendedData entry of the given benefits whose allocations do
+            /// not add up.
+            /// </summary>
+            internal static void CollectInconsistent(List<Benefit> benefits, List<ExtendedData> target)
+            {
+                if (benefits == null)
+                    return;
+                foreach (var benefit in benefits)
+                {
+                    if (benefit?.extendedData == null)
+                        continue;
+                    foreach (var data in benefit.extendedData)
+                        if (data != null && !data.IsAllocationConsistent())
+                            target.Add(data);
+                }
+            }
         }
 
         [DataContract, Serializable]
@@ -132,6 +238,9 @@
 
             [DataMember(EmitDefaultValue = false)]
             public int unitDiscount { get; set; }
+
+            /// <summary>The discount this allocation describes: quantity times unitDiscount.</summary>
+            public int Total() => quantity * unitDiscount;
         }
 
         /// <summary>
@@ -149,6 +258,16 @@
             public List<Benefit> benefits { get; set; }
             [DataMember(EmitDefaultValue = false)]
             public NotRedeemableCause nonRedeemableCause { get; set; }
+
+            /// <summary>A deal counts as redeemable when it carries no nonRedeemableCause.</summary>
+            public bool IsRedeemable() => nonRedeemableCause == null;
+
+            /// <summary>Adds this deal's per-line discounts to target when the deal is redeemable.</summary>
+            public void AddDiscountsByLine(Dictionary<string, int> target)
+            {
+                if (IsRedeemable())
+                    Benefit.AddDiscountsByLine(benefits, target);
+            }
         }
 
         /// <summary>
@@ -164,6 +283,13 @@
             public List<Benefit> benefits { get; set; }
             public string code { get; set; }
             public NotRedeemableCause nonRedeemableCause { get; set; }
+
+            /// <summary>Adds this asset's per-line discounts to target when redeemable is true.</summary>
+            public void AddDiscountsByLine(Dictionary<string, int> target)
+            {
+                if (redeemable)
+                    Benefit.AddDiscountsByLine(benefits, target);
+            }
         }
 
         [DataContract, Serializable]
@@ -648,6 +774,12 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string hash { get; set; }
+
+            /// <summary>
+            /// Per-line discounts of the benefits reply; an empty dictionary when there is none.
+            /// </summary>
+            public Dictionary<string, int> DiscountsByLine() =>
+                benefits?.DiscountsByLine() ?? new Dictionary<string, int>();
         }
 
 
